When a flow task finishes with a result that awaits another item, the interceptor tries to register a result awaiter for it. Several endings are silent: the task data is gone, the task already has a final status, or no awaiter gets created. Each looks exactly like a successful registration. A host that extends the interceptor therefore cannot notice a flow task left waiting with nothing behind it, nor react to it. Derived interceptors should be told how each attempt ended, with those cases kept apart. Anyone using the interceptor as it is should see no change.

For a task that belongs to a flow and whose result awaits something, HandleTaskCompletedAsync returns whatever SetResultAwaiterAsync returns, and that is a plain Task. The method has four normal ways to finish, and all of them collapse into the same completed task. Nothing above it can tell a registered awaiter from one that was never made.

Two of those endings share one condition. If the store returns null for the task id, or the stored data already has a final status, the method simply returns. These mean quite different things. Missing data for a task that has just run is surprising and may deserve attention, while a final status most likely means that something else settled the task first. The third early exit comes when CreateAwaiterAsync returns a default id, which the comment there puts down to a race and calls safe to ignore.

I agree that the interceptor itself should keep ignoring these cases. It has no basis for choosing a remedy, and throwing would turn a harmless race into a failure of the completed stage. The gap is that a host with a reason to care has nowhere to stand: the method is private, and its result carries no information. So the need is for reporting, with the default behaviour left alone.

The class is public and not sealed, so a protected virtual method is the natural opening. I add OnAwaiterRegistrationHandledAsync, which receives the execution context and an outcome and by default returns Task.CompletedTask. A derived interceptor can then count, compensate or alert as it likes. It gets the same context the interceptor works with, so the task info and the completion cancellation token are at hand.

The alternative would be a callback or listener passed to the constructor. That would touch how the interceptor is created, and since it takes its dependencies as services, it is probably built by a container whose handling of extra parameters I would have to check. An overridable method needs none of that. Making SetResultAwaiterAsync itself virtual is another route, but an override would have to repeat the store lookup and the registration just to learn what happened.

The outcome is a small public enum, AwaiterRegistrationOutcome, with Registered, TaskDataMissing, TaskAlreadyFinal and NotCreated. A boolean would say only whether an awaiter exists, and it would merge the surprising case with the ordinary ones again. I declare the enum beside the class instead of inside it, because nesting it in a type with two generic parameters would force code outside the class and its derived interceptors to spell out both type arguments to name a value.

To produce the outcome, SetResultAwaiterAsync returns a Task of that enum, and each exit names its value. The combined condition splits into two checks in the same order: null first, then the final status. The null check still guards the read of ResultStatus, and neither path goes on to create an awaiter, so the split changes only what is reported.

A short private method, HandleAwaitingResultAsync, awaits the registration and then calls the hook once. Keeping that call in one place means no exit can forget it, and the registration code stays free of notification calls. HandleTaskCompletedAsync returns this method's task, so a hook that does asynchronous work is awaited as part of the completed stage and is not left running on its own.

Timing matters for Registered. I report it after CheckAwaitedCompletionAsync has finished, not right after the awaiter is created. By then the interceptor has done everything it intends to do, so a handler does not run in the middle of the sequence. The consequence is that the awaited item may already have completed by the time the hook runs, so Registered does not promise that the task is still waiting. I put that in the documentation of the enum value.

Take a flow task whose result awaits another item and whose data is no longer in the store, so GetAsync gives null. Under the present lines the combined condition is true, the method returns, and the caller sees a completed task with no further sign. Under the new lines the null check returns TaskDataMissing, and the hook receives that value with the context. With the base implementation the visible result is the same completed task.

Now take a task whose data exists without a final status, where CreateAwaiterAsync returns default. Today the method returns before the completion check, again without a trace. Afterwards it still returns before the check, but yields NotCreated. If the id is anything else, the check runs as it does now, with the same arguments, and the outcome is Registered.

Exceptions keep their present course. If the store, the awaiter service or the completion check throws, the exception passes through HandleAwaitingResultAsync and the hook is not called, because there is no outcome to report. An exception thrown by an override also surfaces from the completed stage, and the hook's documentation says so, since swallowing it would hide faults in host code. The hook also stays silent for a task outside any flow, because the branch requires a TaskFlowId and no registration is attempted.

Tests should use a derived interceptor that records the outcomes it gets, with one case for each of the four values and exactly one call per case. The TaskDataMissing and TaskAlreadyFinal cases should also assert that CreateAwaiterAsync is never called, and NotCreated that CheckAwaitedCompletionAsync is not. The Registered case should pin that the hook comes after the check has finished. Two more are worth having: a throwing check must leave the hook uncalled, and a task without a flow id must not reach it.

@@ -14,7 +14,38 @@
 
 namespace UiPath.Scheduler.Core.TaskFlows.Interceptors
 {
+    /// <summary>
+    /// Tells how an attempt to register a result awaiter for an awaiting flow task ended.
+    /// </summary>
+    public enum AwaiterRegistrationOutcome
+    {
+        /// <summary>
+        /// The awaiter was created and the awaited item was checked for completion. The awaited
+        /// item may already be complete at this point.
+        /// </summary>
+        Registered,
+
+        /// <summary>
+        /// The task data was not found in the store, so no awaiter was created.
+        /// </summary>
+        TaskDataMissing,
+
+        /// <summary>
+        /// The task data already carried a final status, so no awaiter was created.
+        /// </summary>
+        TaskAlreadyFinal,
+
+        /// <summary>
+        /// The awaiter service created no awaiter, as happens when a continuation wins the race.
+        /// </summary>
+        NotCreated,
+    }
+
     /// <inheritdoc cref="IBackgroundTaskInterceptor{TTask}" />
+    /// <remarks>
+    /// Derived interceptors can override <see cref="OnAwaiterRegistrationHandledAsync" /> to react
+    /// to the way a result awaiter registration ended.
+    /// </remarks>
     public class TaskAwaitersInterceptor<TTask, TAwaiter> : IBackgroundTaskInterceptor<TTask>
         where TTask : class, IBackgroundTaskInfo, new()
         where TAwaiter : class, IAwaiterInfo, new()
@@ -65,7 +96,7 @@
             // if its result awaits something.
             if (executionContext.TaskInfo.TaskFlowId.HasValue && executionContext.Result.IsTaskAwaitingResult())
             {
-                return SetResultAwaiterAsync(executionContext);
+                return HandleAwaitingResultAsync(executionContext);
             }
 
             // Awaiters are advanced only when the status is final and the result was stored;
@@ -82,10 +113,36 @@
         }
 
         /// <summary>
+        /// Called once after each attempt to register a result awaiter for an awaiting flow task.
+        /// Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// Not called when the attempt itself throws. An exception thrown here surfaces from
+        /// <see cref="HandleTaskCompletedAsync" />.
+        /// </remarks>
+        /// <param name="executionContext">The execution context of the awaiting task.</param>
+        /// <param name="outcome">The way the attempt ended.</param>
+        protected virtual Task OnAwaiterRegistrationHandledAsync(BackgroundTaskExecutionContext executionContext,
+            AwaiterRegistrationOutcome outcome)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Attempts the result awaiter registration and reports its outcome to derived interceptors.
+        /// </summary>
+        private async Task HandleAwaitingResultAsync(BackgroundTaskExecutionContext executionContext)
+        {
+            var outcome = await SetResultAwaiterAsync(executionContext);
+            await OnAwaiterRegistrationHandledAsync(executionContext, outcome);
+        }
+
+        /// <summary>
         /// Registers an awaiter that will set this task's result from the awaited item, with this
         /// task as its continuation, and then triggers a completion check for that item.
         /// </summary>
-        private async Task SetResultAwaiterAsync(BackgroundTaskExecutionContext executionContext)
+        /// <returns>The way the registration ended.</returns>
+        private async Task<AwaiterRegistrationOutcome> SetResultAwaiterAsync(BackgroundTaskExecutionContext executionContext)
         {
             var taskId = executionContext.TaskInfo.UniqueId;
             var awaitedIdentifier = executionContext.Result.AwaitedIdentifier;
@@ -93,9 +150,15 @@
 
             var taskData = await _taskDataStore.GetAsync(taskId, executionContext.CompletionCancellationToken);
             // Nothing is registered when the task data is gone or already carries a final status.
-            if (taskData is null || taskData.ResultStatus.IsTaskFinalStatus())
+            // The two cases are reported apart.
+            if (taskData is null)
             {
-                return;
+                return AwaiterRegistrationOutcome.TaskDataMissing;
+            }
+
+            if (taskData.ResultStatus.IsTaskFinalStatus())
+            {
+                return AwaiterRegistrationOutcome.TaskAlreadyFinal;
             }
 
             var awaiter = new TAwaiter();
@@ -118,8 +181,8 @@
             var awaiterId = await _awaiterService.CreateAwaiterAsync(awaiter, executionContext.CompletionCancellationToken);
             if (awaiterId == default)
             {
-                // race condition task awaited by continuation, safely ignore
-                return;
+                // race condition task awaited by continuation, safe to ignore here, only reported
+                return AwaiterRegistrationOutcome.NotCreated;
             }
             
             // Passes this task as the source and true as the fifth argument.
@@ -129,6 +192,8 @@
                 taskId,
                 true,
                 cancellationToken: executionContext.CompletionCancellationToken);
+
+            return AwaiterRegistrationOutcome.Registered;
         }
     }
 }
